The camera shake code in the first-person camera follow component repeats itself. Each of the three shake kinds (bullet, explosion, spawn) has its own copy of the same countdown-and-switch-off block. Each weapon case in the bullet shake switch repeats the same duration and the same percentage formula, and only the weapon strength differs. Adding a shake kind or a weapon means copying a block and hoping nothing drifts. The shake handling should say each rule once, and behave exactly as it does today for every shake kind, weapon and setting.

Today `Update` ends with three blocks that each do the same two steps. The first step takes `Time.deltaTime` off a timer. The second step turns the matching flag off when that flag is on and the timer is at or below zero. The blocks differ only in which flag and timer they touch: `shakeBullet`/`shakeBulletTime`, `shakeExplosion`/`shakeExplosionTime` and `shakeSpawn`/`shakeSpawnTime`. The test that decides whether any shake is running, `shakeBullet || shakeExplosion || shakeSpawn`, is written out inline above them. In `ShakeCameraBullet`, every case of the switch sets `shakeBulletTime = 0.15f` and builds `shakeAmount` as a weapon factor times `SettingsManager.Instance.CameraShake` times `0.01f`. Only the factor changes: 0.15, 0.08 or 0.2.

The cause is plain copy and paste. There is one rule for when a shake ends and one rule for how strong a bullet shake is, and each is written out three times. If someone changes the bullet duration for one weapon, or changes how the percentage setting is applied, the cases drift apart without anyone noticing.

For the countdown I want a small helper that takes the flag's current value and the already-decremented timer and returns whether the shake is still on. I considered passing the flag and the timer by `ref`, so that one call would do both steps. These members probably live on `CameraFollowMain` as plain fields. Still, `ref` would break as soon as any of them became a property, and a pure helper that returns a bool avoids that risk. So the decrement stays visible at each call site, and each flag is reassigned from `StillShaking(flag, timer)`. The helper returns `shaking && shakeTime > 0f`. This equals the old rule: a flag that is on stays on unless its timer is at or below zero, and a flag that is off stays off. The comment about timers falling below zero while idle is still true, because the decrement still runs every frame that a player is held, whatever the flag says. I move that comment above all three decrements, since it now covers all of them.

One visible difference is that each flag now gets written every frame, even when its value does not change. For plain fields that does not matter. If a base-class member ever had a setter with side effects, that would need checking, but these are probably ordinary fields.

The any-shake test becomes a private `IsShaking()` method that holds the same three-way OR, so the shake position code reads as intent. The position line itself stays as it is. The comment on it says x and y come from separate random samples. Folding them into one `Random.insideUnitSphere` call would change the motion, so I leave it alone.

For the bullet switch I keep the switch and its braced cases, to match the file's style. Each case just calls `SetBulletShake` with its weapon factor. That helper sets `shakeBulletTime` to a named constant `bulletShakeDuration` of 0.15 and computes `shakeAmount` as the factor times `CameraShake` times `0.01f`, in the same order as before, so the float result is bit-for-bit the same. I thought about pulling the factor out through a try-style lookup and assigning once after the switch. That would take more code than the duplication it removes, and it hides the fact that unknown values fall through.

That fall-through is the edge case the doc comment names. Any enum value outside the three weapons still sets `shakeBullet = true` and leaves the previous time and amount in place. That still holds, because the switch still has no default and `SetBulletShake` is only called from the three cases. The explosion guard `if (!shakeExplosion)` is untouched, so bullet shakes are still ignored while an explosion shake runs. I name the constant `bulletShakeDuration` rather than anything closer to `shakeBulletTime`, so it cannot be confused with, or hide, a member the base class probably declares.

Here are two examples. A revolver shot with `CameraShake` at 100 gives `shakeBulletTime` 0.15 and `shakeAmount` 0.15 × 100 × 0.01 = 0.15 before the change, and it gives `SetBulletShake(0.15f)` with the same 0.15 and 0.15 after it, so the doc comment's figure stays correct. A machine-gun shot at 50 gives 0.08 × 50 × 0.01 = 0.04 both ways. For the countdown, take `shakeBullet` true with `shakeBulletTime` at 0.01 and a frame of 0.016. The timer drops to -0.006, the old `if` switches the flag off, and the new helper returns false. With the flag already false and the timer at -5, the old code does nothing and the new helper returns false again.

Callers are unaffected. One scene adds the component with `AddComponent<CameraFollowFPS>()` and treats it as a `CameraFollowMain`, and a test only checks its type. `ShakeCameraBullet` keeps its override signature. All new members are private, so nothing outside the class can see them.

A test should pin down three things. First, the exact `shakeAmount` and `shakeBulletTime` for each of the three weapons at a couple of `CameraShake` values. Second, that an unlisted enum value turns on `shakeBullet` without touching time or amount. Third, that a bullet shake request is ignored while `shakeExplosion` is on. A frame-driven test should also confirm that each flag switches off on the frame its timer crosses zero and not before.

@@ -9,6 +9,25 @@
 
 public class CameraFollowFPS : CameraFollowMain
 {
+    // How long one bullet shake lasts, whatever the weapon.
+    private const float bulletShakeDuration = 0.15f;
+
+    /// <summary>
+    /// True while any of the bullet, explosion or spawn shakes is on.
+    /// </summary>
+    private bool IsShaking()
+    {
+        return shakeBullet || shakeExplosion || shakeSpawn;
+    }
+
+    /// <summary>
+    /// Keeps a shake flag on until its timer reaches zero. A flag that is already off stays off.
+    /// </summary>
+    private static bool StillShaking(bool shaking, float shakeTime)
+    {
+        return shaking && shakeTime > 0f;
+    }
+
     void Update()
     {
         //Orthographic Size
@@ -60,36 +79,25 @@
             Vector3 originalPosition = Camera.main.transform.position;
 
             //Shake
-            if (shakeBullet || shakeExplosion || shakeSpawn)
+            if (IsShaking())
             {
                 // x and y come from separate random samples scaled by shakeAmount, and z is set to
                 // -100 whatever the follow position is.
                 transform.localPosition = new Vector3(originalPosition.x + Random.insideUnitSphere.x * shakeAmount, originalPosition.y + Random.insideUnitSphere.y * shakeAmount, -100f);
             }
 
+            // Timers keep falling below zero while idle, and each new shake call sets them afresh.
             //Bullet Shake
             shakeBulletTime -= Time.deltaTime;
-
-            // Timers keep falling below zero while idle, and each new shake call sets them afresh.
-            if (shakeBullet && shakeBulletTime <= 0)
-            {
-                shakeBullet = false;
-            }
+            shakeBullet = StillShaking(shakeBullet, shakeBulletTime);
 
             //Bullet Explosion
             shakeExplosionTime -= Time.deltaTime;
-
-            if (shakeExplosion && shakeExplosionTime <= 0)
-            {
-                shakeExplosion = false;
-            }
+            shakeExplosion = StillShaking(shakeExplosion, shakeExplosionTime);
 
             //Spawn Shake
             shakeSpawnTime -= Time.deltaTime;
-            if (shakeSpawn && shakeSpawnTime <= 0)
-            {
-                shakeSpawn = false;
-            }
+            shakeSpawn = StillShaking(shakeSpawn, shakeSpawnTime);
         }
     }
 
@@ -109,23 +117,30 @@
             {
                 case ShakeAmountType.ShakeAmountBulletRevolver:
                     {
-                        shakeBulletTime = 0.15f;
-                        shakeAmount = 0.15f * SettingsManager.Instance.CameraShake * 0.01f;
+                        SetBulletShake(0.15f);
                         break;
                     }
                 case ShakeAmountType.ShakeAmountBulletMachineGun:
                     {
-                        shakeBulletTime = 0.15f;
-                        shakeAmount = 0.08f * SettingsManager.Instance.CameraShake * 0.01f;
+                        SetBulletShake(0.08f);
                         break;
                     }
                 case ShakeAmountType.ShakeAmountBulletBazooka:
                     {
-                        shakeBulletTime = 0.15f;
-                        shakeAmount = 0.2f * SettingsManager.Instance.CameraShake * 0.01f;
+                        SetBulletShake(0.2f);
                         break;
                     }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the bullet shake timer and scales the weapon's shake strength by the CameraShake
+    /// setting, read as a percentage.
+    /// </summary>
+    private void SetBulletShake(float weaponShake)
+    {
+        shakeBulletTime = bulletShakeDuration;
+        shakeAmount = weaponShake * SettingsManager.Instance.CameraShake * 0.01f;
+    }
 }
